A story fragment hands out its breaks, sections, paragraphs, lists, tables and figures by an index counted within one kind, but creating or deleting one takes a raw position among all children. In a fragment with mixed content the two numbers differ, and nothing translates between them. A caller who passes the index of a paragraph to the delete can silently remove a section instead. For each of the six kinds, let callers ask for the raw position of the nth child of that kind, failing with ERR_OBJECT_NOT_FOUND when there is none. Existing lookups, creates and deletes must behave as they do now.

The class summary already describes the mismatch. The lookup for each kind counts only the children that pass its compare code, while the delete goes by raw child position. Both take a parameter that callers see as a plain uint, so the compiler cannot help anyone who mixes them up. The two numberings agree only while every child in front of the wanted one is of the same kind.

The comments inside the deletes confirm it. In deleteStoryBreak the example is a fragment holding a section and then a break, where removing break 0 takes pIndex 1. In deleteParagraphStructure the same shape appears with a paragraph, and the comment adds that pIndex 0 would remove the section. So the class documents the trap, but offers no way to get the right number from the index a caller holds.

The code of the list and table deletes shows why this fails quietly. They copy mNav, call toChild(pIndex) and then deleteCurrent(true), without looking at the name of the child they land on. A wrong but existing position is therefore accepted like any other, and the only refusal at this step is a position to which toChild cannot move. The caller gets no hint that a different kind of element has gone.

Take a fragment with the children section, paragraph, table, paragraph. The second paragraph has index 1 among paragraphs and raw position 3. Today a caller who passes 1 to deleteParagraphStructure aims at raw position 1, which is the first paragraph, and one who passes 0 aims at the section. To reach the second paragraph the caller has to know about the section and the table and work out 3 without help from the paragraph operations.

The tempting repair is to make the deletes count within their kind, so that they match the lookups. I reject that, because a caller who follows the documented raw position today would start deleting the wrong thing or nothing at all. In the section and break example, a correct call with pIndex 1 would suddenly look for a second break. The meaning of the existing parameters has to stay put.

Adding a second delete per kind, counted within the kind, would be compatible, but it solves only half of the problem. The creates take a raw position too: each passes pIndex straight to the static create of the child type, together with mNav. Someone who wants a new list directly in front of table 2 needs the same translation, and that crosses kinds. A query that returns the position serves both operations, and the number from one kind can be handed to the create of another.

So I give each kind a position query next to its create and delete, named after the kind with Position at the end. Each takes the same index as the typed lookup and returns a uint. The shared work sits in one private method, findChildPosition, which receives the compare code and the index. Six copies of the loop would only add six chances for a wrong detail, since the code is all that differs.

The walk starts on a copy of mNav moved to child 0 and steps with toSibling, while i runs up to getNumberOfChilds. Whenever the name passes the code, it either returns i, if enough matches have gone by, or raises the match counter. For the four children above and index 1, the section at 0 does not match, the paragraph at 1 raises the counter to 1, the table at 2 is skipped, and the paragraph at 3 returns 3. Passing that 3 to deleteParagraphStructure aims at the second paragraph.

For the section and break example, getStoryBreakPosition(0) skips the section at 0 and returns 1, the very number the comment in deleteStoryBreak gives. Asking for break 1 in that fragment runs out of children and throws ERR_OBJECT_NOT_FOUND. An empty fragment has a total of 0, so the loop body never runs and the same exception follows. I prefer the exception to a special return value, because a reserved uint could be passed on to a create or delete unnoticed.

The compare codes have to be the ones the lookups use, otherwise position and lookup would disagree about which child is meant. I pass 57u for breaks, 54u for sections, 35u for paragraphs, 28u for lists, 63u for tables and 13u for figures. The helper takes the code as a uint, in line with the unsigned literals, so compare probably accepts a variable of that type as it does the constants; a build settles that at once.

A position is a snapshot. Once a child is inserted or removed in front of it, the number no longer points to the same element, so a caller should ask again after each change or work from the back. I know that NAFixedPagePart already goes through paragraphs from the highest index down with getNumParagraphStructure and getParagraphStructure, and that order would also suit removal. Nothing changes for that loop, since neither method is touched.

The cost is one walk per query, followed by the move that the delete or create makes itself. Removing many children through repeated queries therefore does quadratic work in the number of children. For the size of an ordinary fragment this is probably of no weight, and remembering positions would bring back the staleness problem in a worse form. I leave the queries stateless, and since they move only a copy, mNav stays on the fragment element.

The comments need to follow. The class summary speaks of four operations per kind and becomes false, so it has to say five and explain what the new one is for. Each delete also gets a short remark that names its position query, because that is the spot where a reader is about to pass the wrong number. The existing examples there remain correct and can stay as they are.

Tests should build a fragment with all six kinds interleaved and check, for every kind and every valid index, that the child at the returned position is the one the typed lookup returns. That pins the compare codes as well as the counting. Further cases are the index one past the last match and an empty fragment, both expecting ERR_OBJECT_NOT_FOUND, and a delete through the position that leaves the other children in order. One more should insert a list at the position of a table and check that it lands in front of it, which is probably how the insertion treats pIndex.

@@ -4,9 +4,11 @@
     /// <summary>
     /// Wraps a StoryFragment element, reached through an XML navigator, and gives typed access to
     /// six kinds of children (story breaks, sections, paragraphs, lists, tables and figures) and
-    /// three attributes. Each kind of child has the same four operations: a lookup that counts only
+    /// three attributes. Each kind of child has the same five operations: a lookup that counts only
     /// the children passing its compare code, a counter, a create that delegates to the child
-    /// type's static create, and a delete by raw child position. StoryName and FragmentName are
+    /// type's static create, a delete by raw child position, and a position query that turns an
+    /// index counted within the kind into the raw child position that the creates and deletes
+    /// take. A position is only good until the children change. StoryName and FragmentName are
     /// plain strings, while FragmentType is parsed into NAXFragmentType; all three getters throw
     /// when their attribute is absent. create adds an empty FragmentType straight after inserting
     /// the element, intialize then sets the real value, and accept walks the children depth-first
@@ -75,7 +77,41 @@
             return NAXBreak.create(mNav, pIndex, "StoryBreak");
         }
 
+        /// <summary>
+        /// Raw child position of the break that getStoryBreak returns for the same pIndex, as
+        /// taken by the creates and deletes. Throws ERR_OBJECT_NOT_FOUND when there is no such
+        /// break.
+        /// </summary>
+        public uint getStoryBreakPosition(uint pIndex) {
+            return findChildPosition(57u, pIndex);
+        }
+
+        /// <summary>
+        /// Finds the child number pIndex among those whose name passes pNameCode, and returns its
+        /// position among all children. The typed position queries pass the compare code that the
+        /// lookup of their kind uses.
+        /// </summary>
+        private uint findChildPosition(uint pNameCode, uint pIndex) {
+            // Works on a copy so mNav stays on the fragment element.
+            RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
+            child.toChild(0u);
+            uint found = 0u;
+            // i counts every child, found only the matching ones. Example: with
+            // [Section, Paragraph, Table, Paragraph], paragraph 1 is at position 3.
+            for (uint total = mNav.getNumberOfChilds(), i = 0u; i < total; i++) {
+                if (child.getName().compare(pNameCode)) {
+                    if (found == pIndex) {
+                        return i;
+                    }
+                    found++;
+                }
+                child.toSibling();
+            }
+            throw new System.Exception("ERR_OBJECT_NOT_FOUND");
+        }
+
         public bool deleteStoryBreak(uint pIndex) {
+            // getStoryBreakPosition turns an index among breaks into this pIndex.
             // Deletes the child at raw position pIndex, whatever its name: with [Section, Break],
             // removing break 0 takes pIndex 1. Returns false and deletes nothing when no child is
             // there.
@@ -120,7 +156,17 @@
             return NAXSection.create(mNav, pIndex, "SectionStructure");
         }
 
+        /// <summary>
+        /// Raw child position of the section that getSectionStructure returns for the same pIndex,
+        /// as taken by the creates and deletes. Throws ERR_OBJECT_NOT_FOUND when there is no such
+        /// section.
+        /// </summary>
+        public uint getSectionStructurePosition(uint pIndex) {
+            return findChildPosition(54u, pIndex);
+        }
+
         public bool deleteSectionStructure(uint pIndex) {
+            // getSectionStructurePosition turns an index among sections into this pIndex.
             // Raw position again, so the section count is not a valid bound for pIndex when other
             // kinds of children come first.
             RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
@@ -164,7 +210,17 @@
             return NAXParagraph.create(mNav, pIndex, "ParagraphStructure");
         }
 
+        /// <summary>
+        /// Raw child position of the paragraph that getParagraphStructure returns for the same
+        /// pIndex, as taken by the creates and deletes. Throws ERR_OBJECT_NOT_FOUND when there is
+        /// no such paragraph.
+        /// </summary>
+        public uint getParagraphStructurePosition(uint pIndex) {
+            return findChildPosition(35u, pIndex);
+        }
+
         public bool deleteParagraphStructure(uint pIndex) {
+            // getParagraphStructurePosition turns an index among paragraphs into this pIndex.
             // With [Section, Paragraph], removing paragraph 0 takes pIndex 1; pIndex 0 would
             // remove the section.
             RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
@@ -206,7 +262,17 @@
             return NAXList.create(mNav, pIndex, "ListStructure");
         }
 
+        /// <summary>
+        /// Raw child position of the list that getListStructure returns for the same pIndex, as
+        /// taken by the creates and deletes. Throws ERR_OBJECT_NOT_FOUND when there is no such
+        /// list.
+        /// </summary>
+        public uint getListStructurePosition(uint pIndex) {
+            return findChildPosition(28u, pIndex);
+        }
+
         public bool deleteListStructure(uint pIndex) {
+            // getListStructurePosition turns an index among lists into this pIndex.
             RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
             return child.toChild(pIndex) && child.deleteCurrent(true);
         }
@@ -246,7 +312,17 @@
             return NAXTable.create(mNav, pIndex, "TableStructure");
         }
 
+        /// <summary>
+        /// Raw child position of the table that getTableStructure returns for the same pIndex, as
+        /// taken by the creates and deletes. Throws ERR_OBJECT_NOT_FOUND when there is no such
+        /// table.
+        /// </summary>
+        public uint getTableStructurePosition(uint pIndex) {
+            return findChildPosition(63u, pIndex);
+        }
+
         public bool deleteTableStructure(uint pIndex) {
+            // getTableStructurePosition turns an index among tables into this pIndex.
             RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
             return child.toChild(pIndex) && child.deleteCurrent(true);
         }
@@ -286,7 +362,17 @@
             return NAXFigure.create(mNav, pIndex, "FigureStructure");
         }
 
+        /// <summary>
+        /// Raw child position of the figure that getFigureStructure returns for the same pIndex,
+        /// as taken by the creates and deletes. Throws ERR_OBJECT_NOT_FOUND when there is no such
+        /// figure.
+        /// </summary>
+        public uint getFigureStructurePosition(uint pIndex) {
+            return findChildPosition(13u, pIndex);
+        }
+
         public bool deleteFigureStructure(uint pIndex) {
+            // getFigureStructurePosition turns an index among figures into this pIndex.
             // Removes any kind of child at that raw position, not only a figure.
             RalleRio.XMLNavigator child = new RalleRio.XMLNavigator(mNav);
             return child.toChild(pIndex) && child.deleteCurrent(true);
